A quoted field that spans lines does not come back from the CSV reader the way it stands in the file. Whatever line break the field holds, the reader hands back the platform's own, so text with a bare LF changes on Windows, and CR LF text changes elsewhere. Reading a row should return line breaks inside quotes exactly as the file has them. That includes a final break when the file ends inside an open quote, which is dropped today. Records must still end at LF, CR or CR LF outside quotes, and the written format must stay as it is.

ReadRow works on whole lines. It calls ReadLine, walks the string with pos, and when it reaches the end of the line while quoted is still true it fetches another line and appends Environment.NewLine to the field. The trouble sits in that append: ReadLine accepts LF, CR and CR LF as terminators and strips whichever it finds, so by the time the loop knows that the break belongs to the field, it no longer knows which break it was. Environment.NewLine is a guess that is right only when the file happens to agree with the platform.

Take a record whose only field is written as a quote, two, LF, lines, a quote. On Windows the present code reads the first line as a quote followed by two, sees that it is still quoted, reads the next line and puts CR LF between them, so the caller gets two, CR, LF, lines: ten characters where the file holds nine. On Linux the same file comes back unchanged, but a field with CR LF in it loses its CR. A lone CR inside quotes is replaced on both platforms.

That matters because the header comment promises that a field holding a line break is written in quotes, and a caller will expect to get back what it stored. I know that the CSV test writes a row containing two\nlines and reads it again, so a field with a bare LF is a case the program already cares about. A result that depends on the machine doing the reading is a poor property for a file format.

I cannot repair this by choosing a better string to append. Remembering the first terminator of the file would fail as soon as records end in CR LF and a field contains LF, which is just what a Windows writer produces for two\nlines. ReadLine gives no way to ask what it removed, so the reader has to see the characters themselves. I therefore move ReadRow from lines to characters: it takes one with Read, loops until Read returns -1, and leaves the quoted branch to treat CR and LF like any other content.

With that, the nine-character example goes through unchanged. The opening quote sets the quoted state, the LF arrives as an ordinary character inside it and is appended as such, and the closing quote ends the quoted part. The branch that asks for another line disappears altogether, and with it the only need for Environment, so the System import can go as well.

What ReadLine used to do for free, the loop now has to do itself: recognise the end of a record. Outside quotes, a CR or an LF ends the record, and after a CR a directly following LF is consumed too. Without that step the LF of a CR LF pair would start the next call and yield a spurious row with one empty field. The check comes after the quoted branch in the if chain, so it can never cut a quoted field short.

Two places need to look one character ahead: the doubled quote inside a quoted field, and the LF after a CR. Both want the same thing, to consume the next character if it is a particular one and otherwise leave it unread, so one small private helper serves both. In the doubled quote case the present code compares line[pos] and then advances pos; the helper does the equivalent on the stream, and the branch still appends a single quote.

Peek by itself is slightly treacherous here. StreamReader may answer -1 from Peek when its buffer is exhausted and the previous read from the stream came up short, even if more data would follow. A doubled quote or a CR LF pair that straddles a buffer boundary would then be misread, and only very rarely, which is the worst kind of fault. Asking EndOfStream first makes the reader fill its buffer if it is empty, so Peek afterwards reports the real next character. Reading ahead like this suits a reader that is opened on a file name.

The edges of the file should behave as before. An empty file gives -1 on the first Read and the method returns false, just as a null line does now. A blank line still produces a row with one empty field, because the terminator breaks out of the loop and the empty field is added after it. A file that ends in a terminator gives no extra row, since the next call finds -1 straight away, and a last record without a terminator is still returned when the loop runs out.

One further result does change. If the file ends inside an open quote right after a line break, the present code gets null from ReadLine and leaves before appending anything, so a quote, a, LF, end of file gives just a. The new loop has already appended the LF by then and gives a followed by LF. I think that is the consistent answer, since the field then holds exactly what the file contains after the quote, and special handling to drop that one character would contradict the rule I am introducing.

Nothing has to change for callers at the level of signatures: ReadRow keeps its parameter and its bool result, so the memory ranges code that loops on it compiles as it does now. Its fields are probably short values without line breaks, so I expect it to see no difference. The file format is untouched too, as only the reading side moves. The comments should say that breaks inside quotes are kept, because that is now something a caller can rely on.

A test should pin down a single field containing LF, CR and CR LF at once, and compare it exactly, without any adjustment for the platform. Beside it I would want hand-made files whose records end in each of the three terminators, a blank line between records, and a file that stops inside a quote after a line break. A doubled quote or CR LF pair placed across a buffer boundary is worth a case as well. Whether the existing round-trip test expects the platform's break for two\nlines on Windows still has to be checked.

@@ -1,6 +1,6 @@
 // Comma-separated files: a row is a list of fields; a field that holds a comma, a quote or a line
-// break is written in double quotes, with its quotes doubled.
-using System;
+// break is written in double quotes, with its quotes doubled. Line breaks inside the quotes are part
+// of the field and are read back exactly as they stand in the file.
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -45,46 +45,30 @@
         public CsvFileReader(string filename) : base(filename) { }
 
         /// <summary>
-        /// Fills the row with the next record's fields; a quoted field may span lines. False at the end of the file.
+        /// Fills the row with the next record's fields; a quoted field may span lines and keeps its line
+        /// breaks unchanged. Outside quotes a record ends at LF, CR or CR LF. False at the end of the file.
         /// </summary>
         public bool ReadRow(CsvRow row)
         {
             row.Clear();
-            var line = ReadLine();
-            if (line == null)
+            int next = Read();
+            if (next == -1)
             {
                 return false;
             }
             var field = new StringBuilder();
             bool quoted = false;
-            int pos = 0;
-            while (true)
+            for (; next != -1; next = Read())
             {
-                if (pos == line.Length)
-                {
-                    if (!quoted)
-                    {
-                        break;
-                    }
-                    // A line break inside quotes belongs to the field.
-                    line = ReadLine();
-                    if (line == null)
-                    {
-                        break;
-                    }
-                    field.Append(Environment.NewLine);
-                    pos = 0;
-                    continue;
-                }
-                char c = line[pos++];
+                char c = (char)next;
+                // A line break inside quotes belongs to the field, like any other character there.
                 if (quoted)
                 {
                     if (c == '"')
                     {
-                        if (pos < line.Length && line[pos] == '"')
+                        if (SkipIfNext('"'))
                         {
                             field.Append('"');
-                            pos++;
                         }
                         else
                         {
@@ -105,6 +89,15 @@
                     row.Add(field.ToString());
                     field.Clear();
                 }
+                else if (c == '\r' || c == '\n')
+                {
+                    // Outside quotes a line break ends the record; CR LF counts as one break.
+                    if (c == '\r')
+                    {
+                        SkipIfNext('\n');
+                    }
+                    break;
+                }
                 else
                 {
                     field.Append(c);
@@ -113,5 +106,19 @@
             row.Add(field.ToString());
             return true;
         }
+
+        /// <summary>
+        /// Steps over the next character if it is the expected one; any other character stays unread.
+        /// </summary>
+        private bool SkipIfNext(char expected)
+        {
+            // Peek alone may give -1 before the end of the file; EndOfStream fills an empty buffer first.
+            if (EndOfStream || Peek() != expected)
+            {
+                return false;
+            }
+            Read();
+            return true;
+        }
     }
 }
